File uploads through the putfile web command cannot be relied on. The buffer that receives the request body is closed as soon as the request has been handed off, while the drive lookup and the write to the drive still have to happen, so the write can find its source already closed. The buffer should stay usable until the upload has been answered, and should then be released on every outcome, including an unknown drive, a drive that cannot be opened and a rejected path. Status codes and response texts, and the behaviour of the other commands, must stay as they are.

The putfile command creates an HttpBufferStream in a using block, starts pushing the request body into it, and calls use with an async delegate that eventually awaits fs.PutFile on that same stream. The using block ends as soon as use returns. Nothing in it waits for the upload, so the lifetime of the stream is tied to the wrong event.

The cause lies in how use works. It calls Post, which hands the volume lookup to the module's thread, and the lookup then calls DoFSCall with a callback. Only that callback starts _RunCallback, which is async void and returns at its first incomplete await. So there are up to three points at which control comes back to the putfile case before PutFile has read the body. Even if Post happened to run its delegate inline, a PutFile that has to wait for data would still return early and the stream would be closed beneath it.

Take a request with drive "d1", path "docs/a.txt" and overwrite "1". Under the present lines the stream is created, BeginStreamingRequestBody is given stream.Push, use posts the lookup, and the closing brace disposes the stream. When the module's thread gets to the volume and PutFile runs, it is given a disposed stream. What follows depends on HttpBufferStream, but probably either the read fails and _RunCallback answers 500, or the data that is still arriving has nowhere to go. Under the new lines the same request keeps its stream open through the lookup, the DoFSCall and the awaited PutFile. The 200, 404 or 500 is sent, and only then is the stream released.

The smallest repair would be to put the using block inside the command delegate, around the PutFile call. I reject that because the delegate does not always run. When no volume matches the drive id, use answers 404 with "NotFound" and returns, and when DoFSCall reports a failure it answers 500 with the result text and returns. In both cases the delegate is never called, so a stream owned by it would never be disposed. The owner has to be whatever sees every ending of the request.

Creating the stream inside the delegate does not work either. The comment in the putfile case says that body streaming starts before the volume lookup on purpose, so that incoming data has a place to go straight away. Moving the start of streaming behind the lookup would change when the body is first consumed, and I would have to check how the HTTP layer copes with a body nobody is reading. Blocking HandleWebRequest until the upload is done is worse still, since it would tie up the calling thread for as long as the transfer takes.

So I make the resource travel with the request. The lookup moves out of the local delegate into a private method, _UseDrive, which takes the transaction, the drive id, an optional IDisposable that the request owns, and the command delegate. The local use delegate stays as a short form that passes null for the owned resource. The commands that hold nothing for the whole request keep calling it exactly as they do, and only putfile calls the longer form. Typing the parameter as IDisposable keeps the helper free of any knowledge about uploads.

Inside _UseDrive the order of the search stays attached, then Dropbox, then shares, and the two early answers keep their status codes and texts. For an unknown drive such as "nope" the caller gets 404 and "NotFound" under the present lines and under the new ones. The difference is that the stream is now released after that answer has been given, and not at some unrelated moment before the lookup has even started.

Responding can itself throw, for instance if the client has gone away, so the release must not depend on it. In the failure branch of the DoFSCall callback I put the release in a finally block, because that callback probably runs outside the posted delegate and the outer handler would not see its exception. The posted delegate as a whole gets a catch that releases and rethrows. An exception from VolumeFromId or DoFSCall therefore still goes where it goes today, only without leaving the stream behind.

The normal path ends in _RunCallback, which gains the owned resource as its last parameter and releases it in a finally block. That covers success, the ArgumentException that becomes 400 and any other exception that becomes 500, and it always comes after the attempt to respond. With path "../a.txt", _CheckPath throws in the delegate, the caller gets 400 with "invalid path: ../a.txt" as now, and the stream is released after that.

_RunCallback is async void, and its own comment says that every exception has to be handled there. A plain Dispose in the finally block would break that rule if the disposal threw. For that reason the release goes through a small helper, _Release, which tolerates null and logs a failure as a warning in the same style as the other webhandler messages. By then the answer has been decided, so a failed disposal has nothing useful to tell the client.

In the putfile case the using block becomes a try with a catch that disposes the stream and rethrows. This covers the stretch before the request takes the stream over: if BeginStreamingRequestBody or the posting itself throws, nobody else would release it. The present using block gives that guarantee for these two calls, and I want to keep it. In return the stream may be disposed twice in a rare case, for example when a response fails inside a callback that runs inline. Disposal is expected to tolerate that by the usual .NET convention.

One edge remains that I do not try to settle here. When an upload is refused early, because of an unknown drive or a bad path, the client may still be sending, and stream.Push can then be called on a released stream. The present code has the same situation on every upload, since it disposes at once, so this is no step back. It is still worth checking how HttpBufferStream treats a late push.

A test should pin down the ordering more than the status codes. With a provider whose PutFile waits until it is told to go on, HandleWebRequest should return while the stream can still be read, the bytes pushed afterwards should reach the provider, and the stream should be closed once the response is out. Further cases should cover an unknown drive, a DoFSCall failure, a path containing "..", and a PutFile that throws. Each should check the expected code, 404, 500, 400 and 500 in that order, and that the stream has been released by the end.

The comment at the top of the file describes the flow of a web request, so it should also say who owns a body stream and when it goes away. The comment above the local use delegate calls it the shared helper for every command, which stops being true, so it has to say when a command uses the short form and when it calls _UseDrive. HandleWebRequest keeps its signature, and the only method whose parameters change is private, so no code elsewhere needs to follow.

@@ -5,7 +5,9 @@
  * For each command it finds the volume by drive id, asks that volume's drive for a provider and
  * base directory, then runs a command delegate. The delegate checks paths, opens a service with
  * Use and maps the result to 200, 404 or 500. _RunCallback turns path rejections into 400 and any
- * other exception into 500.
+ * other exception into 500. A body stream that a command needs for the whole request is handed to
+ * _UseDrive, and it is disposed when the request has been answered, not when HandleWebRequest
+ * returns.
  */
 using System;
 using System.IO;
@@ -147,35 +149,10 @@
 
 		public void HandleWebRequest(HttpTransaction tx)
 		{
-			// The shared helper for every command: it resolves the drive id to a volume on the
-			// module's thread, then hands the provider and base directory to the command delegate.
+			// The short form for commands that hold nothing for the whole request. A command that
+			// does, such as putfile with its body stream, calls _UseDrive and hands it over.
 			Action<string, Func<Tuple<IFileSystemProvider, IFileSystemDir>, Task>>		use = delegate(string driveid, Func<Tuple<IFileSystemProvider, IFileSystemDir>, Task> cb) {
-				Post(delegate(ClientContext clientcx) {
-					IVolume					volume;
-
-					// The lists are searched in attached, Dropbox, share order, and the first
-					// volume found wins.
-					volume = _dl_attached.VolumeFromId(driveid);
-					if(volume == null)
-						volume = _dl_dropbox.VolumeFromId(driveid);
-					if(volume == null)
-						volume = _dl_shares.VolumeFromId(driveid);
-
-					if(volume == null) {
-						tx.Response.Respond(HttpStatusCode.NotFound, "NotFound");
-						return;
-					}
-
-					// A failure to get the provider and base directory is answered with 500 and
-					// the result text, and the command delegate never runs.
-					volume.Drive.DoFSCall(null, delegate(Base.Result<Tuple<IFileSystemProvider, IFileSystemDir>> res) {
-						if(res.IsFailure) {
-							tx.Response.Respond(HttpStatusCode.InternalServerError, res.ToString());
-							return;
-						}
-						_RunCallback(tx, cb, res.Value);
-					});
-				});
+				_UseDrive(tx, driveid, null, cb);
 			};
 
 			// The prefix is cut by length, not matched, so the request path must begin with
@@ -286,11 +263,14 @@
 					// request body carries the file content; overwrite is on only for "1".
 					string					driveid = tx.Request.QueryData["drive"], path = tx.Request.QueryData["path"];
 					bool					overwrite = tx.Request.QueryData["overwrite"] == "1";
-					using(HttpBufferStream stream = new HttpBufferStream()) {
+					// PutFile reads the stream long after this method has returned, so the request
+					// owns it and _UseDrive releases it once the request has been answered.
+					HttpBufferStream		stream = new HttpBufferStream();
+					try {
 						// Body streaming starts before the volume lookup, so incoming data is
 						// pushed into the buffer stream that PutFile later reads.
 						tx.Request.BeginStreamingRequestBody(stream.Push);
-						use(driveid, async delegate(Tuple<IFileSystemProvider, IFileSystemDir> t) {
+						_UseDrive(tx, driveid, stream, async delegate(Tuple<IFileSystemProvider, IFileSystemDir> t) {
 							_CheckPath(path);
 							using(var fs = t.Item1.Use("broker/filebrowser/webhandler/putfile")) {
 								Base.Result					res = await fs.PutFile(stream, t.Item2, path, overwrite, CancellationToken.None);
@@ -302,6 +282,10 @@
 									tx.Response.Respond(HttpStatusCode.InternalServerError, res.ToString());
 							}
 						});
+					} catch {
+						// The request was never handed off, so nobody else releases the stream.
+						stream.Dispose();
+						throw;
 					}
 					break;
 				}
@@ -357,6 +341,63 @@
 		}
 
 		/// <summary>
+		/// Resolves the drive id to a volume on the module's thread, then hands the provider and base
+		/// directory to the command delegate. The call returns before that work is done. owned may be
+		/// null; otherwise it is released once the request has been answered, whether or not the
+		/// command delegate ran.
+		/// </summary>
+		private void _UseDrive(HttpTransaction tx, string driveid, IDisposable owned, Func<Tuple<IFileSystemProvider, IFileSystemDir>, Task> cb)
+		{
+			Post(delegate(ClientContext clientcx) {
+				try {
+					IVolume					volume;
+
+					// The lists are searched in attached, Dropbox, share order, and the first
+					// volume found wins.
+					volume = _dl_attached.VolumeFromId(driveid);
+					if(volume == null)
+						volume = _dl_dropbox.VolumeFromId(driveid);
+					if(volume == null)
+						volume = _dl_shares.VolumeFromId(driveid);
+
+					if(volume == null) {
+						tx.Response.Respond(HttpStatusCode.NotFound, "NotFound");
+						_Release(owned);
+						return;
+					}
+
+					// A failure to get the provider and base directory is answered with 500 and
+					// the result text, and the command delegate never runs.
+					volume.Drive.DoFSCall(null, delegate(Base.Result<Tuple<IFileSystemProvider, IFileSystemDir>> res) {
+						if(res.IsFailure) {
+							try {
+								tx.Response.Respond(HttpStatusCode.InternalServerError, res.ToString());
+							} finally { _Release(owned); }
+							return;
+						}
+						_RunCallback(tx, cb, res.Value, owned);
+					});
+				} catch {
+					_Release(owned);
+					throw;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Disposes what a request owns, if anything. A failure is only logged, because the answer
+		/// has been decided by then and _RunCallback must not let an exception escape.
+		/// </summary>
+		private static void _Release(IDisposable owned)
+		{
+			try {
+				owned?.Dispose();
+			} catch(Exception e) {
+				Base.Log.WriteWarning("[broker/filebrowser/webhandler] failed to release request resource: {0}", e);
+			}
+		}
+
+		/// <summary>
 		/// A null path passes. Otherwise the path is split on both / and \ and any segment exactly
 		/// equal to ".." throws. For example, "a/../b" is rejected, while "a..b" passes because its
 		/// segment is "a..b".
@@ -373,9 +414,9 @@
 		/// <summary>
 		/// Declared async void so the caller does not wait on it, which means every exception has
 		/// to be handled here. A failing Respond is only logged, because an exception escaping an
-		/// async void method has no caller to observe it.
-		/// </summary>
-		private static async void _RunCallback(HttpTransaction tx, Func<Tuple<IFileSystemProvider, IFileSystemDir>, Task> cb, Tuple<IFileSystemProvider, IFileSystemDir> arg)
+		/// async void method has no caller to observe it. owned is released last, on every outcome.
+		/// </summary>
+		private static async void _RunCallback(HttpTransaction tx, Func<Tuple<IFileSystemProvider, IFileSystemDir>, Task> cb, Tuple<IFileSystemProvider, IFileSystemDir> arg, IDisposable owned)
 		{
 			try {
 				await cb(arg);
@@ -393,6 +434,8 @@
 				} catch(Exception e2) {
 					Base.Log.WriteWarning("[broker/filebrowser/webhandler] failed to send 500: {0}", e2);
 				}
+			} finally {
+				_Release(owned);
 			}
 		}
 	}
